The band reduction hands back two ranks and nothing about how safely they were decided. A diagonal just above the tolerance counts the same as one far above it, and the rejected rows are zeroed before the caller gets the matrices back, so a borderline or badly chosen tolerance goes unnoticed.

Callers should be able to ask, separately for A and for B, how close the decision was, whether a rejected diagonal came before an accepted one, and how large the discarded entries were. A rejected call must not leave old figures behind. Existing calls must compile unchanged and give identical results.

ApplyBandUpdate decides two ranks by walking a diagonal and counting the entries whose magnitude exceeds a tolerance: tolB over the first min(rowsB, cols) diagonals of B, and tolA over min(rowsA, cols - rankL) diagonals of A. The only thing that survives each walk is the count. The magnitudes that produced it are compared once and forgotten.

That would matter less if the caller could look at the matrices afterwards, but it can't. Right after the decision the method treats rows beyond rankL as negligible and clears them in B across all columns, and it does the same to the rows beyond rankK in the left cols - rankL columns of A. Both matrices are overwritten in place, so by the time the caller has a rank in hand the evidence for it is gone. The information has to be captured inside this method.

Two inputs show the gap. With diagonals 5, 1e-3 and 0 and tolB = 1e-2, rankL is 1, and the decision is comfortable: 5 on one side, 1e-3 on the other. With diagonals 5, 0.011 and 0.009 and the same tolerance, rankL is 2, but moving the tolerance slightly in either direction changes the answer. Today both calls return a bare integer, and nothing hints that the second one is fragile.

A second weakness sits in the same loops. The count doesn't require the accepted diagonals to come first. With diagonals 5, 1e-3 and 1 and tolB = 1e-2, rankL is 2 because two entries pass, yet the row that gets cleared is row 3, the one holding 1, while row 2 with 1e-3 stays. Pivoting in the factorization probably makes this rare, but I would rather tell the caller than rely on that.

I don't want to change the counting rule to repair that case. Stopping at the first rejected diagonal would give a different rank for the same input, and anything downstream of the returned ranks could shift. What is missing is visibility, so the ranks and the matrices stay exactly as they are and the caller gets figures to judge them by.

I put the figures in a small class, RankMargin, with public fields in the manner of CornerSet, which already lives in this file. ApplyBandUpdate takes two of them at the end of its parameter list, marginA and marginB, both defaulting to null. A call written with today's arguments still compiles and does no extra recording. More ref double parameters would be the other obvious route, but every caller would then have to declare variables for values it may not want.

Storing the figures on Solver would be worse. The class promises that it holds no state beyond its collaborators so that one instance can be reused between calls, and a last-result field would break that promise. The solver's constructors don't change either, which matters because I know ProcessingPipeline builds a Solver by passing all the collaborators itself.

The two counting loops are the same loop with different names, so recording in each would mean writing the same logic twice. I move the walk into one private static method, CountRank, which keeps the strict greater-than comparison and the same index expression, and passes each magnitude to the margin if there is one. The call sites keep their own bounds, min(rowsB, cols) and min(rowsA, cols - rankL), so which diagonals are visited doesn't change.

From each diagonal RankMargin keeps the smallest accepted magnitude, the largest rejected one, the number rejected, and whether an accepted one followed a rejected one. For 5, 0.011 and 0.009 that gives SmallestKept 0.011, LargestDropped 0.009 and DroppedCount 1, which makes the narrow gap plain. For 5, 1e-3 and 0 it gives 5, 1e-3 and 2. In the out-of-order case, 5, 1e-3 and 1, the two magnitudes are 1 and 1e-3 and look healthy on their own, which is why IsInterleaved has to exist separately.

Diagonals alone don't say how much is thrown away, since off-diagonal entries in those rows are cleared too. LargestCleared covers this, and I take it immediately before each FillBand call, inside the condition that guards the clearing, so it sees exactly the rows about to go. Only entries on or right of the diagonal count. What sits below the diagonal at that point is factorization data, since the method copies B's sub-diagonal part to build V, and including it would inflate the figure. For a 3×3 B with diagonals 5, 1e-3 and 1, only entry (3,3) qualifies and LargestCleared is 1, a hundred times the tolerance.

The scan of A has to stop at cols - rankL, because the clearing there covers only the left block. The trailing rankL columns of those rows are not discarded at that step, so counting them would report a loss that doesn't happen.

Empty cases need defined values. If nothing is accepted, SmallestKept stays at positive infinity; if nothing is rejected, LargestDropped and LargestCleared stay at 0, and DroppedCount tells that apart from a rejected diagonal that is exactly 0. A NaN diagonal fails the comparison, as it does now, and counts as rejected; Math.Max then carries the NaN into LargestDropped, which is a useful alarm and not something to filter out.

A caller may reuse the same margin objects over many calls, and argument errors come back early as negative info values. I reset both margins before info is first set, so a refused call leaves them in their empty state, with no figures from the previous run. One object passed for both matrices would mix the two decisions, because recording accumulates, so the method's summary asks for separate instances.

Tests should pin down that ranks and matrices are identical with and without margins, including on a rank-deficient pair. RankMargin can also be exercised directly: feed AddDiagonal the three diagonal sequences above and check every field, then call AddClearedRows on a small matrix with a large value below the diagonal and confirm it is ignored. A last case should fill a margin, make a call with a negative rowsA, and expect the empty values back.

@@ -5,7 +5,8 @@
  * right factor Q. Solver.ApplyBandUpdate calls its collaborators in a fixed order, so each step
  * works on the previous step's output. OrderingOptions.ApplyBlockedUpdate processes the reflector
  * columns of A in blocks from the last one back, falling back to one unblocked call when blocking
- * does not pay. CornerSet only holds four preallocated points.
+ * does not pay. RankMargin records how clear a rank decision was, for callers that ask for it.
+ * CornerSet only holds four preallocated points.
  */
 using System;
 using devDept.Geometry;
@@ -92,12 +93,34 @@
 		errorLog = log;
 	}
 
+	/// <summary>
+	/// Counts the diagonal entries whose magnitude exceeds tol. A margin, when given, is told
+	/// about every diagonal, counted or not.
+	/// </summary>
+	private static int CountRank(double[] mat, int shift, int ld, int diagonals, double tol, RankMargin margin)
+	{
+		int rank = 0;
+		for(int i=1; i<=diagonals; i++)
+		{
+			double magnitude = Math.Abs(mat[(i + (i * ld)) + shift]);
+			bool kept = magnitude > tol;
+			if (kept)
+			{
+				rank++;
+			}
+			margin?.AddDiagonal(magnitude, kept);
+		}
+		return rank;
+	}
+
     /// <summary>
     /// Every matrix argument is a flat array plus a start offset and a leading dimension. Results
     /// overwrite matA and matB in place. The ranks come back in rankK and rankL, and argument
-    /// errors come back as negative info values.
+    /// errors come back as negative info values. marginA and marginB are optional and describe how
+    /// clear the decisions for rankK and rankL were; pass separate instances, because each one
+    /// accumulates what it is told. They never influence the other results.
     /// </summary>
-    public void ApplyBandUpdate(string jobU, string jobV, string jobQ, int rowsA, int rowsB, int cols, ref double[] matA, int aOffset, int lda, ref double[] matB, int bOffset, int ldb, double tolA, double tolB, ref int rankK, ref int rankL, ref double[] matU, int uOffset, int ldu, ref double[] matV, int vOffset, int ldv, ref double[] matQ, int qOffset, int ldq, ref int[] iwork, int iworkOffset, ref double[] tau, int tauOffset, ref double[] work, int workOffset, ref int info)
+    public void ApplyBandUpdate(string jobU, string jobV, string jobQ, int rowsA, int rowsB, int cols, ref double[] matA, int aOffset, int lda, ref double[] matB, int bOffset, int ldb, double tolA, double tolB, ref int rankK, ref int rankL, ref double[] matU, int uOffset, int ldu, ref double[] matV, int vOffset, int ldv, ref double[] matQ, int qOffset, int ldq, ref int[] iwork, int iworkOffset, ref double[] tau, int tauOffset, ref double[] work, int workOffset, ref int info, RankMargin marginA = null, RankMargin marginB = null)
 	{
 		int i;
 		int j; 
@@ -142,6 +165,11 @@
 	
 		forward = true;
 	
+		// Cleared before the argument checks, so a rejected call leaves no figures from an earlier
+		// one behind.
+		marginA?.Reset();
+		marginB?.Reset();
+	
 		info = 0;
 	
 		// Checks run in argument order, and only the first failure is recorded. Its negated code
@@ -213,14 +241,7 @@
 	
 		// rankL counts diagonal entries of the factored B whose magnitude exceeds tolB. For
 		// example, diagonals 5, 1e-3 and 0 with tolB = 1e-2 give rankL = 1.
-		rankL = 0;
-		for(i=1; i<=Math.Min(rowsB, cols); i++)
-		{
-			if (Math.Abs(matB[(i + (i * ldb)) + bShift]) > tolB)
-			{
-				rankL++;
-			}
-		}
+		rankL = CountRank(matB, bShift, ldb, Math.Min(rowsB, cols), tolB, marginB);
 	
 		// V is cleared, the sub-diagonal part of B below row 1 is copied into it, and ApplyQ then
 		// expands that data in place into V.
@@ -250,6 +271,7 @@
 		// Rows beyond rankL are treated as negligible, so they are cleared across all columns.
 		if (rowsB > rankL)
 		{
+			marginB?.AddClearedRows(matB, bShift, ldb, rowsB, cols, rankL);
 			auxiliaryRoutines.FillBand(StringResources.GetString(923160291), rowsB - rankL, cols, 0.00000, 0.00000, ref matB, ((rankL + 1) + ldb + bShift), ldb);
 		}
 	
@@ -303,14 +325,7 @@
 	
 		// rankK is counted the same way as rankL, using tolA over min(rowsA, cols-rankL)
 		// diagonals.
-		rankK = 0;
-		for(i=1; i<=Math.Min(rowsA, cols - rankL); i++)
-		{
-			if (Math.Abs(matA[(i + (i * lda)) + aShift]) > tolA)
-			{
-				rankK++;
-			}
-		}
+		rankK = CountRank(matA, aShift, lda, Math.Min(rowsA, cols - rankL), tolA, marginA);
 	
 		// Carries the transform from factoring A's left part over to A's trailing rankL columns,
 		// which start at column cols-rankL+1.
@@ -347,6 +362,8 @@
 	
 		if (rowsA > rankK)
 		{
+			// Only the left block is cleared here, so the trailing rankL columns are not measured.
+			marginA?.AddClearedRows(matA, aShift, lda, rowsA, cols - rankL, rankK);
 			auxiliaryRoutines.FillBand(StringResources.GetString(923160291), rowsA - rankK, cols - rankL, 0.00000, 0.00000, ref matA, ((1 + rankK) + lda + aShift), lda);
 		}
 	
@@ -394,6 +411,76 @@
 				{
 					matA[i+aColumn] = 0.00000;
 				}
+			}
+		}
+	}
+}
+
+/// <summary>
+/// Describes how clear one rank decision of Solver.ApplyBandUpdate was. A small gap between
+/// SmallestKept and LargestDropped means that a slightly different tolerance gives another rank.
+/// </summary>
+internal sealed class RankMargin
+{
+	// Smallest diagonal magnitude that was counted, or positive infinity when none was.
+	public double SmallestKept;
+
+	// Largest diagonal magnitude that was not counted, or 0 when all were.
+	public double LargestDropped;
+
+	// Number of diagonals that were not counted.
+	public int DroppedCount;
+
+	// True when a counted diagonal follows one that was not. The rows cleared afterwards are then
+	// not the rows of the dropped diagonals.
+	public bool IsInterleaved;
+
+	// Largest magnitude, on or right of the diagonal, in the rows cleared as negligible.
+	public double LargestCleared;
+
+	public RankMargin()
+	{
+		Reset();
+	}
+
+	public void Reset()
+	{
+		SmallestKept = double.PositiveInfinity;
+		LargestDropped = 0.00000;
+		DroppedCount = 0;
+		IsInterleaved = false;
+		LargestCleared = 0.00000;
+	}
+
+	/// <summary>
+	/// Diagonals have to be added in order, from the first one on.
+	/// </summary>
+	public void AddDiagonal(double magnitude, bool kept)
+	{
+		if (kept)
+		{
+			SmallestKept = Math.Min(SmallestKept, magnitude);
+			IsInterleaved = IsInterleaved || DroppedCount > 0;
+		}
+		else
+		{
+			LargestDropped = Math.Max(LargestDropped, magnitude);
+			DroppedCount++;
+		}
+	}
+
+	/// <summary>
+	/// Measures rows rank+1 onward before they are cleared. Entries below the diagonal hold
+	/// factorization data, not matrix content, and are skipped.
+	/// </summary>
+	public void AddClearedRows(double[] mat, int shift, int ld, int rows, int cols, int rank)
+	{
+		for(int j=rank + 1; j<=cols; j++)
+		{
+			int column = (j * ld) + shift;
+			for(int i=rank + 1; i<=Math.Min(j, rows); i++)
+			{
+				LargestCleared = Math.Max(LargestCleared, Math.Abs(mat[i+column]));
 			}
 		}
 	}
